When a T_IncomingDocumentsType is sent over WCF, its two child document sets are left out only if they were never loaded or assigned. Server code that has read those sets for its own work therefore sends every child row along, even when the client needs only the type's own columns. Let the caller choose, per entity, to leave both sets out of the payload although they are loaded. The sets must stay intact and readable on the server, the data contract must not change, and entities for which nobody asks for this must serialize exactly as they do today.

Both child-set getters decide what the serializer sees. Each returns null when `serializing` is true and the EntitySet reports `HasLoadedOrAssignedValues` as false, and the header comment says that such sets serialize as absent. The purpose of that rule is to keep the serializer from enumerating an unloaded set and triggering a deferred load. It protects the database, but it gives the caller no say about the payload.

The need comes from the second half of that condition. Once server code has enumerated a set, or has added a single child to it, the set counts as loaded or assigned, and from then on it always travels. What the client receives therefore depends on what the server happened to touch earlier. The caller's only ways out are to fetch the row again or to copy the scalar values into a fresh entity, and both are clumsy for something the getters can decide.

I add a public bool property, `OmitChildSetsWhenSerializing`, and let both getters consult it inside the existing condition. The getters are the right place because they already turn "do not send" into null, so the serializer needs no new treatment. Clearing the sets before sending would be the obvious alternative, but removing children runs the detach callbacks that the header mentions, and changes the child rows just to shape a message. One option for both sets is enough, since the need is to send the type's own columns alone; a separate switch per set would be more surface without a clear use.

Take an entity whose `T_EntryApplicationIncomingDocument` set is loaded with three rows, while `serializing` is true. Today `!HasLoadedOrAssignedValues` is false, so the null branch is not taken and the three rows go into the payload. With the option set to true, the inner expression is true and the getter returns null, so the rows stay behind. With the option left at false, the expression reduces to the present one and the three rows are sent as before. A set that was never loaded gives null in all of these cases.

The order of the operands matters. `serializing` stays first, so outside a serialization pass the option has no effect, and server code can go on reading the loaded rows while the option is on. It also means that `HasLoadedOrAssignedValues` is still read only during serialization, as it is now.

The property gets neither a `DataMember` nor a column attribute. The class is a data contract in which members opt in, so the wire format stays the same and a client never learns that the option exists. The setter deliberately raises no change notification either. The scalar properties notify because they are row data, whereas this is an instruction for the serializer, and a notification could make an unchanged row look edited to whatever listens.

The default has to be false on every path. A bool field starts as false in a constructed entity, and it does too in one that the serializer creates without running a constructor, so `Initialize` needs no extra line. The value also survives a serialization pass: I don't reset it afterwards, because an entity that is sent twice should look the same both times unless the caller says otherwise. The existing comments on the getter and on the `OnSerializing` hook speak only of unloaded sets, so I bring them up to date along with the header.

Tests should serialize an entity with both sets filled and check three things. With the option off, both sets appear in the payload. With it on, neither appears, the scalar values are still there, and reading the sets afterwards on the same instance still yields the rows. Finally, a deserialized copy should have the option at false and accept children added to its sets. The callers I know of read columns such as `Name`, `Order` and `IsRequired` through the type, so none of them has to change.

@@ -5,7 +5,8 @@
  * through attach and detach callbacks that set each child's back reference. Initialize must run
  * before those sets are touched, so both the constructor and the deserialization hook call it. The
  * serializing flag is true only between the OnSerializing and OnSerialized hooks, and while it is
- * set, unloaded child sets serialize as absent.
+ * set, unloaded child sets serialize as absent. Loaded child sets are sent, unless the caller has
+ * turned on OmitChildSetsWhenSerializing for this instance.
  */
 #pragma warning disable 1591
 
@@ -114,6 +115,12 @@
         /// </summary>
         private bool serializing;
 
+        /// <summary>
+        /// Backs OmitChildSetsWhenSerializing; false, the default, also holds after
+        /// deserialization, because the value is not part of the data contract.
+        /// </summary>
+        private bool omitChildSetsWhenSerializing;
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
@@ -426,8 +433,9 @@
             get
             {
                 // While serializing, a set that was never loaded or assigned is reported as null,
-                // so the serializer does not enumerate it and trigger a deferred load.
-                if (serializing && !_T_EntryApplicationIncomingDocument.HasLoadedOrAssignedValues)
+                // so the serializer does not enumerate it and trigger a deferred load. A loaded set
+                // is reported as null too when the caller asked for the child sets to be omitted.
+                if (serializing && (omitChildSetsWhenSerializing || !_T_EntryApplicationIncomingDocument.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
@@ -539,7 +547,7 @@
         {
             get
             {
-                if (serializing && !_T_SROMemberIncomingDocument.HasLoadedOrAssignedValues)
+                if (serializing && (omitChildSetsWhenSerializing || !_T_SROMemberIncomingDocument.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
@@ -612,8 +620,27 @@
 		}
 
         /// <summary>
-        /// Raises the flag so the child-set getters return null for unloaded sets during this
-        /// serialization pass.
+        /// Set to true to leave both child sets out of the serialized payload even when they are
+        /// loaded. The sets keep their contents and stay readable on this instance. The value is
+        /// neither mapped nor serialized, and it holds until the caller changes it.
+        /// </summary>
+        public bool OmitChildSetsWhenSerializing
+        {
+            get
+            {
+                return this.omitChildSetsWhenSerializing;
+            }
+            set
+            {
+                // This is no row data, so no change notification is sent that could make an
+                // unchanged row look edited.
+                this.omitChildSetsWhenSerializing = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag so the child-set getters return null for unloaded or omitted sets
+        /// during this serialization pass.
         /// </summary>
         [global::System.Runtime.Serialization.OnSerializing]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
